The Play and Close buttons on the piggy bank info screen lead nowhere. The screen sets nothing up when it goes on stage, and both tap handlers do nothing, so whatever opened the screen cannot learn that the player wants to play or leave.

Make both buttons work. The first tap on either one in a visit should be reported to the opener, saying which button it was, and should stay readable on the screen. Later taps in the same visit must not report again. Each time the screen is put on stage, a fresh visit begins. Taking the screen down stays with the opener.

The screen has the outline of a flow but none of its content. OnAddedToStage has an empty body, and so do BtnPlay_TouchTap, BtnClose_TouchTap, StartShowAnimation and StartHideAnimation. The names tell me the intended order well enough: the screen arrives, it starts showing, a button is tapped, it starts hiding. Nothing links those steps at present, so a tap on Play and a tap on Close have the same effect, which is none.

The cause has two halves. OnAddedToStage does not attach the handlers, and even if something else attaches them, they have nothing to pass on. Filling in only the handlers would leave the first half to chance, and attaching them without giving them an outcome would change nothing a player or an opener could notice. Both halves have to be dealt with together.

What the opener needs is one fact per visit: which button ended it. I model that as ExitChoice with None, Play and Close, keep it in a Choice property that only the screen can set, and raise a ChoiceMade event when it is settled. The alternative the two handlers suggest is a separate event for each button. That would force an opener that only wants to take the screen down to subscribe twice, and the rule that only one of them may fire per visit would still need a shared piece of state. A single event with the choice in its arguments says the same thing more directly.

I deliberately do not have the screen remove itself or start the play flow. Where Play should lead depends on where the player came from, and the opener is probably the one that put the screen up, so it is the right place to take it down. This does mean that an opener has to subscribe before the buttons have any visible effect. With no subscriber, a tap is still recorded in Choice, and the null-conditional call makes the missing listener harmless.

Repeated taps need care, because the screen can stay up for a moment after the first one. Both handlers therefore go through LeaveWith, which returns at once when Choice is anything other than None. Take a tap on Play followed by a tap on Close in the same visit. Under the present lines both handlers run empty bodies and nothing is recorded. Under the new ones the first tap sets Choice to Play and raises ChoiceMade once with Play; the second finds Choice already at Play and returns, so the opener is not told to play and then to close.

The other sequence worth tracing is a second visit with the same instance. Say the player taps Close, the opener removes the screen and later adds it again, and the player then taps Play. Without a reset, Choice would still be Close and the Play tap would be swallowed. So OnAddedToStage calls StartShowAnimation, and that sets Choice back to None. The second visit then reports Play, and the opener has received exactly two events, Close and then Play.

Putting the same instance on the stage again also affects the subscriptions. If OnAddedToStage only added handlers, the second visit would leave two copies of each attached. The guard in LeaveWith would hide most of the harm, but the list would grow with every visit. Taking each handler off before putting it on keeps it at one, and subtracting a handler that is not attached is harmless for an ordinary event. It also covers an opener that removes the screen without any button having been tapped, which a detach on leaving would miss. The handler names and signatures point to a TouchTap event on the buttons that takes TouchEventArgs; that is an inference, and the build will settle it.

There is a subtler case inside the notification itself. A listener may put the screen back on the stage while ChoiceMade is still being raised, and that resets Choice. If listeners had to read the property, one that runs later could see None. The arguments object is built with the choice before any listener is called, so every listener gets the same answer whatever an earlier one does.

The back key is already directed to btnClose through BackKeyHandler, and I leave that alone. If the engine delivers the back key as a tap on that button, which is probable but still has to be checked, it is reported as Close with no further work. The animation methods keep their names and remain the two ends of a visit: one opens it, the other announces that it is over. I add no motion, since nothing here says what it should look like. The comment at the top describes what the screen does, so it gains a sentence about the reported choice.

A test should pin down that Choice is None once the screen is on stage, that a Play tap raises ChoiceMade once with Play, and that a Close tap does the same with Close. It should also tap both buttons in one visit, in each order, and expect a single event carrying the first. Adding the same instance twice and then tapping once should give one event, not two. Last, with two listeners of which the first puts the screen back on stage, the second should still receive the original choice.

@@ -2,7 +2,8 @@
  * An info screen about the piggy bank with three numbered texts, an open text, a multiplier text,
  * two arrows, a gold icon, a picture, and play and close buttons. It keeps a game object and an
  * embedded animator component alongside its display clips, and the back key is routed to the close
- * button.
+ * button. The first tap on play or close in each visit is kept as the player's choice and reported
+ * to whoever opened the screen, which then takes the screen down.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,17 @@
         EmbeddedAnimatorComponent animator;
 
         /// <summary>
+        /// Raised once per visit, on the first tap on play or close. The screen does not remove
+        /// itself, so the listener is expected to take it down.
+        /// </summary>
+        public event EventHandler<ExitChoiceEventArgs> ChoiceMade;
+
+        /// <summary>
+        /// The choice of the current visit. It goes back to None when the screen is shown again.
+        /// </summary>
+        public ExitChoice Choice { get; private set; }
+
+        /// <summary>
         /// Has no members of its own, so it is told apart from PiggyBank.Redirection only by its
         /// declaring type, even though both are named Redirection.
         /// </summary>
@@ -69,23 +81,74 @@
         {
         }
 
+        /// <summary>
+        /// The button that ended a visit to this screen, or None while no button was tapped.
+        /// </summary>
+        public enum ExitChoice
+        {
+            None,
+            Play,
+            Close
+        }
+
+        /// <summary>
+        /// Carries the button that ended the visit.
+        /// </summary>
+        public class ExitChoiceEventArgs : EventArgs
+        {
+            public ExitChoice Choice { get; }
+
+            public ExitChoiceEventArgs(ExitChoice choice)
+            {
+                Choice = choice;
+            }
+        }
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
+            // The same screen can be added again, so drop any earlier subscription first.
+            btnPlay.TouchTap -= BtnPlay_TouchTap;
+            btnPlay.TouchTap += BtnPlay_TouchTap;
+            btnClose.TouchTap -= BtnClose_TouchTap;
+            btnClose.TouchTap += BtnClose_TouchTap;
+
+            StartShowAnimation();
         }
 
         private void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            LeaveWith(ExitChoice.Play);
         }
 
         private void StartShowAnimation()
         {
+            // A new visit starts here, so the buttons count again.
+            Choice = ExitChoice.None;
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            LeaveWith(ExitChoice.Close);
         }
+
+        /// <summary>
+        /// Keeps the first choice of the visit and ignores every tap after it.
+        /// </summary>
+        private void LeaveWith(ExitChoice choice)
+        {
+            if (Choice != ExitChoice.None)
+            {
+                return;
+            }
+
+            Choice = choice;
+            StartHideAnimation();
+        }
+
         private void StartHideAnimation()
         {
+            // The arguments carry the choice, as a listener may show the screen again and reset it.
+            ChoiceMade?.Invoke(this, new ExitChoiceEventArgs(Choice));
         }
 
         public override InteractiveObject BackKeyHandler => btnClose;
